The integer-returning proxy calls (creating a team, enrolling, posting opinions, checking times, recording wins, donations and so on) parse the service's reply with a bare conversion. When the service answers with anything that is not an integer, such as an error text, the caller only gets a generic "input string was not in a correct format" error. The reply and the endpoint that produced it are lost. Such failures should still surface as a format error that existing handlers catch, but the error should carry the endpoint name and the exact reply text.

Twelve methods in this proxy are typed int. These are CreateTeam, AddEnroll, AddOpinion, CheckEnrollTime, Addteamwork, AddCarteamEnroll, GetLuckUserInfo, Adduser_active_win, SubmissionDonations, CheckActivityTime, Addlottery_record and Updtuser_active_win. Each one builds its dictionary, posts it with CreatePostHttpResponse to getConfigItem("Interface") plus a slash and its endpoint name, and then ends with return Convert.ToInt32(Result.Message). Nothing else on HttpResult is read.

That last line is where diagnostics are lost. The request passes "err_no" and "err_msg" as the error field names, so the service clearly has an error shape. When such an error comes back, Message holds text that is not a number. Convert.ToInt32 then throws a plain FormatException whose message says only that the input string was not in a correct format. The exception does not say which endpoint answered or what it said, and the reply is dropped on the spot. The calling page code, which calls CreateTeam, AddOpinion, CheckEnrollTime and Addteamwork and stores the int, has no way to log or show the service's actual complaint.

I want one private helper, PostForInt, that takes the endpoint name and the dictionary. It performs the same POST the methods do now, with the same 6000000 timeout, null arguments, "utf-8" encoding and "err_no"/"err_msg" field names, and returns Convert.ToInt32 of the message. It catches only FormatException and rethrows it as a new exception type declared next to the class. That type derives from FormatException, keeps the original as its inner exception, and exposes Endpoint and Reply properties. Each int method then ends with return PostForInt("Name", paramInfo) in place of its HttpResult line and its return line.

Deriving from FormatException is the important choice. Any caller that catches FormatException today, or catches Exception, still catches the new one, so the int-typed calls keep compiling and failing the same way. A handler that wants detail can catch the subtype. A standalone exception type would break existing handlers. A sentinel return value such as -1 would be worse, because the meaning of the integer is decided by the remote service, and some endpoints may legitimately return any value, so no number is free to mean failure.

I also considered keeping the HttpResult line in every method and wrapping only the return, as ParseIntReply("CreateTeam", Result.Message). That repeats each endpoint literal twice in the same method, once in the URL and once in the error, and the two copies can drift apart. Having the helper build the URL from the one name it also reports means the exception always names the endpoint that was actually called. The URL text is identical to today's. getConfigItem("Interface") + @"/" + "CreateTeam" is the same string as getConfigItem("Interface") + @"/CreateTeam".

Deriving the name from the calling method with CallerMemberName would remove the literal entirely. I do not want to depend on the language version that brings it, though, and it would silently tie the wire path to the C# method name. Renaming a public method would then change the request, and the comment on GetTeambyTeam_id already warns that the path is exact text. An explicit string keeps the protocol visible where it is used.

The string-typed methods stay as they are. They hand the raw text straight back and leave it to the caller to tell a normal reply from an error text. That behaviour is fine for them, and routing them through a helper would be a broad refactor with no benefit to this problem.

The edge cases follow from what Convert.ToInt32(string) does. A null Message still returns 0, because the conversion returns 0 for null without throwing, so nothing is caught. An empty string throws FormatException today and will throw the subtype with Reply set to "". A numeric reply outside the int range throws OverflowException, which the helper does not catch. The comment in AddOpinion about "3000000000" exceeding 2147483647 stays true, and overflow keeps its current exception type. Ordinary replies such as "12" return 12 exactly as before.

As a worked example, suppose CreateTeam's endpoint answers with the text "error". Under the present lines the caller gets a FormatException with the generic message and no reply. Under the new lines it gets the subtype, still a FormatException. Its Endpoint is "CreateTeam", its Reply is "error", its message names both, and its inner exception is the original FormatException. For a reply of "7", both versions return 7 with no exception.

The null-handling behaviour before the request does not move. AddOpinion still reads o.user_id while building the dictionary, Adduser_active_win and Updtuser_active_win still read uaw's members there, and AddEnroll still throws at phone.ToString(). All of that happens before PostForInt is called. Serialization with JsonConvert still runs first in CreateTeam, AddEnroll, AddCarteamEnroll, SubmissionDonations and Addlottery_record, so "null" text for null models is still posted.

Several comments need mending because they describe Convert.ToInt32 inline. CreateTeam's comment moves above the new return and says the format error keeps the endpoint and reply. AddEnroll's comment says the thrown FormatException carries the reply text. AddOpinion's comment now attributes the FormatException and OverflowException to the call rather than to an inline Convert.ToInt32. The file header says int methods parse with Convert.ToInt32, which stays true, and it gains a sentence about the shared helper and the richer format error. The summaries on GetLuckUserInfo and CheckEnrollTime still hold as written, since a non-numeric reply still throws a FormatException.

In GetLuckUserInfo and Adduser_active_win, a blank line sits between the HttpResult line and the return. Both collapse to the single return. The comment inside GetLuckUserInfo about null giving 0 and an empty string throwing remains accurate.

The exception class goes at the end of the namespace, after SportsProxy. The helper goes in its own small region at the end of the class so the public regions keep only endpoint methods. The class still holds no fields, so calls remain independent. The exception uses auto-properties with private setters and only needs System, which is already imported.

A test should pin down three things. First, a non-integer reply yields an exception assignable to FormatException, whose Endpoint equals the method's endpoint and whose Reply equals the raw text, including the empty-string case. Second, a null reply still gives 0. Third, "3000000000" still raises OverflowException. Because HttpWebResponseUtility is static, the test probably needs a small local HTTP stub configured as the Interface address. The test should also check that the posted path and form fields are byte-for-byte what they were.

@@ -4,7 +4,9 @@
  * getConfigItem("Interface") with a slash and the method's own name appended.
  * HttpWebResponseUtility does the transport, and only the Message text of the HttpResult it
  * returns is used. Methods typed string hand that text straight back, and methods typed int parse
- * it with Convert.ToInt32. Model objects are serialized with Json.NET into a single field and are
+ * it with Convert.ToInt32 through one shared helper, which turns a reply that is not an integer
+ * into a FormatException subtype that keeps the endpoint name and the reply text. Model objects
+ * are serialized with Json.NET into a single field and are
  * not sent member by member. The class keeps no fields of its own, so the calls are independent
  * and need no set order.
  */
@@ -283,10 +285,9 @@
 
              {"teamStr", teamstr }
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/CreateTeam", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            // Convert.ToInt32 throws FormatException if the reply is not an integer, such as an
-            // error text. It returns 0 for a null reply.
-            return Convert.ToInt32(Result.Message);
+            // A reply that is not an integer, such as an error text, throws a FormatException that
+            // keeps the endpoint name and the reply text. A null reply gives 0.
+            return PostForInt("CreateTeam", paramInfo);
         }
         /// <summary>
         /// Both ids are required positional ints, so a zero id is sent as "0" and is not treated as
@@ -323,9 +324,9 @@
              {"activityEnrollStr", activityEnrollStr },
              {"mainUserStr", mainUserStr }
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/AddEnroll", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            // The reply must parse as an int, or FormatException is thrown back to the caller.
-            return Convert.ToInt32(Result.Message);
+            // The reply must parse as an int, or a FormatException carrying the reply text is
+            // thrown back to the caller.
+            return PostForInt("AddEnroll", paramInfo);
         }
         /// <summary>
         /// memo and phone_mail are sent as given. If o itself is null, reading o.user_id throws
@@ -342,11 +343,10 @@
              {"phone_mail",o.phone_mail },
 
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/AddOpinion", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            // Besides FormatException, Convert.ToInt32 throws OverflowException for a numeric
-            // reply outside the int range. For example, "3000000000" exceeds 2147483647 and throws
-            // instead of wrapping.
-            return Convert.ToInt32(Result.Message);
+            // Besides the FormatException for a non-numeric reply, an OverflowException is thrown
+            // for a numeric reply outside the int range. For example, "3000000000" exceeds
+            // 2147483647 and throws instead of wrapping.
+            return PostForInt("AddOpinion", paramInfo);
         }
         /// <summary>
         /// Four fields are sent: the user and activity ids narrow the teams, and page and count
@@ -396,8 +396,7 @@
            {
              {"active_id",active_id.ToString() }
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/CheckEnrollTime", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("CheckEnrollTime", paramInfo);
         }
         /// <summary>
         /// A null argument stays a null form value, because no ToString() is called on these
@@ -413,8 +412,7 @@
                      {"memo",memo },
       
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/Addteamwork", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("Addteamwork", paramInfo);
         }
         #endregion
 
@@ -448,8 +446,7 @@
                      {"active_id",active_id.ToString() },
                      {"ctStr",ctstr}
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/AddCarteamEnroll", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("AddCarteamEnroll", paramInfo);
         }
 
         /// <summary>
@@ -484,9 +481,7 @@
                     {"active_id",active_id.ToString()}
             
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/GetLuckUserInfo", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("GetLuckUserInfo", paramInfo);
         }
 
         /// <summary>
@@ -508,9 +503,7 @@
                                   {"address",uaw.address},
                                   {"remark",uaw.remark},
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/Adduser_active_win", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("Adduser_active_win", paramInfo);
         }
 
         /// <summary>
@@ -594,8 +587,7 @@
                   {"orderStr", orderStr },
                    {"dStr", dStr}
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/SubmissionDonations", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("SubmissionDonations", paramInfo);
         }
 
         /// <summary>
@@ -609,8 +601,7 @@
               
                    {"active_id", active_id.ToString() }
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/CheckActivityTime", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("CheckActivityTime", paramInfo);
         }
        
         /// <summary>
@@ -626,8 +617,7 @@
                   {"lrStr", lrStr },
 
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/Addlottery_record", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("Addlottery_record", paramInfo);
         }
         /// <summary>
         /// The update is keyed by win_id and the winner's user_id. Only the contact fields and the
@@ -646,9 +636,57 @@
                                   {"address",uaw.address},
                                   {"remark",uaw.remark},
            };
-            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/Updtuser_active_win", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
-            return Convert.ToInt32(Result.Message);
+            return PostForInt("Updtuser_active_win", paramInfo);
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Posts paramInfo to the interface address with a slash and endpoint appended, using the
+        /// same timeout, encoding and error field names as the other POST calls, and parses the
+        /// reply with Convert.ToInt32. A null reply still gives 0, and a numeric reply outside the
+        /// int range still throws OverflowException. Any other reply that does not parse, such as
+        /// an error text or an empty string, throws SportsReplyFormatException, which keeps the
+        /// endpoint name and the reply text.
+        /// </summary>
+        private int PostForInt(string endpoint, Dictionary<string, string> paramInfo)
+        {
+            HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/" + endpoint, paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
+            try
+            {
+                return Convert.ToInt32(Result.Message);
+            }
+            catch (FormatException ex)
+            {
+                throw new SportsReplyFormatException(endpoint, Result.Message, ex);
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by the int-returning SportsProxy methods when the remote service replies with text
+    /// that is not an integer. It derives from FormatException, so handlers that catch
+    /// FormatException still catch it, and it keeps the endpoint name and the raw reply text that
+    /// the plain conversion error would lose.
+    /// </summary>
+    public class SportsReplyFormatException : FormatException
+    {
+        public SportsReplyFormatException(string endpoint, string reply, Exception innerException)
+            : base("The endpoint " + endpoint + " returned a reply that is not an integer: " + reply, innerException)
+        {
+            Endpoint = endpoint;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The endpoint name that was appended to the interface address.
+        /// </summary>
+        public string Endpoint { get; private set; }
+
+        /// <summary>
+        /// The reply text exactly as the remote service returned it.
+        /// </summary>
+        public string Reply { get; private set; }
+    }
 }
